When CSV text ends without a final line break, an empty last field is lost: a trailing comma or a closing empty quoted value adds nothing to the row. Such a field should come back as an empty string, so the last row keeps its full field count. Empty input should still yield no field.

At end of input, ReadNextValue decides whether a field exists only by looking at result.Length. Any collected characters are returned, and otherwise null goes back, which ends the row. That test cannot tell "nothing was left to read" from "a field was there and it was empty". Two kinds of text fall on the wrong side: a field that begins after a comma and has no characters, and a quoted field with nothing between its quotes.

The missing fact is whether the previous field ended at a comma, because a comma promises one more field. The parser already keeps _sawEol between calls for a similar purpose, so I add a matching _sawComma beside it. Each pass through the field-reading part copies the flag into a local and clears it, and the comma branch sets it again. At end of input, a field now counts if it has characters, if it was opened by a quote, or if it follows a comma. Returning an empty string whenever the input runs out would be wrong: the row would never receive its closing null, and empty input would gain a field. Clearing the flag up front avoids that, since the call after the final field finds nothing pending and returns null.

For a,b, with no line break, the present lines return a and b, then null, so the row has two fields. With the new lines the third call sees the comma and returns an empty string, and the fourth returns null, giving three fields. For text that is only "" the present lines give null at once, while the new ones give one empty field. Spaces alone after the last comma also count as an empty field, and so does a lone opening quote at the very end.

Callers notice this. The filter form parses trimmed text and takes the first row as its parameters, so a trailing comma there now supplies an extra empty parameter. A header line passed to GetNextRow with a trailing comma likewise gains an empty name. That is the intended result, but those callers are worth checking. Tests should pin a,b, and a,"" and a lone "", confirm that a,b still gives exactly two fields, and confirm that an empty string still gives no row.

@@ -168,6 +168,11 @@
             /// </summary>
             bool _sawEol;
             /// <summary>
+            /// Set when a field ended at a comma, so another field follows in the same row even
+            /// if the input ends right there.
+            /// </summary>
+            bool _sawComma;
+            /// <summary>
             /// Unread characters lie from _bufferStart up to _bufferEnd. When the two are equal,
             /// the buffer must be refilled.
             /// </summary>
@@ -209,17 +214,20 @@
                 bool quoted = false;
                 bool leading = true;
                 bool quoteClosed = false;
+                // The flag belongs to this field only, so it is cleared before reading starts.
+                bool afterComma = _sawComma;
+                _sawComma = false;
                 StringBuilder result = new StringBuilder();
                 while (true)
                 {
                     char c = ReadChar(true);
 
-                    // At end of input a pending value is returned, but an empty one is not. A
-                    // trailing comma on the last line, or an empty quoted field there, therefore
-                    // adds no field.
+                    // At end of input a pending value is returned. An empty one counts as a field
+                    // only if it follows a comma or was opened by a quote. Otherwise nothing is
+                    // left, and null ends the row.
                     if (_finished)
                     {
-                        if (result.Length > 0)
+                        if (result.Length > 0 || quoted || afterComma)
                         {
                             return result.ToString();
                         }
@@ -228,6 +236,7 @@
 
                     if ((quoteClosed || !quoted) && c == ',')
                     {
+                        _sawComma = true;
                         return result.ToString();
                     }
 
